The autofix for a flagged grading issue judges the extracted curves by raw count, so a curve listed more than once is counted each time. An issue that names one curve twice is treated as a valid pair for trim/extend, and an issue whose two curves come with a repeat is declined for having too many. Count each curve once, keeping the order in which they were extracted. When the count is still wrong, the failure text should mention any repeats, and the result should also give the number originally extracted. Issues without repeats should keep today's outcome and wording.

The gate in front of the trim/extend run is `curveIds != null && curveIds.Count == 2`, and `curveIds` is exactly what `ExtractCurveIdsFromIssue` hands back. The number is therefore a count of list entries, while the gate is meant to establish that there are two curves to work on. The two agree only while every entry is a different curve, and nothing between the extraction and the gate makes sure of that.

This goes wrong in both directions. With A and B standing for curves, a list of A, A has a count of 2 and passes the gate, although there is only one curve and nothing to trim or extend it against. A list of A, B, A has a count of 3, so it lands in the branch that reports "Expected 2 curves for trim/extend, got 3", even though it names precisely the pair the operation needs. The first case is the worse one, because it lets an operation on drawing geometry start from a false premise.

I want the gate to see distinct curves, so I collapse repeats directly after extraction and keep the name `curveIds` for the collapsed list. The gate, the log of handles and the failure branch then all work from the same list without their conditions changing. With the new lines, A, A becomes a single curve and is declined, while A, B, A becomes A, B and passes the gate. A plain A, B gives the same two entries as before.

The other obvious place is inside `ExtractCurveIdsFromIssue`. I prefer to leave that alone: it probably has its own reasons for what it returns, and any other user of it would get a different list. The requirement for two separate curves belongs to this trim/extend decision, so it makes sense to enforce it here. Relaxing the gate to accept three entries would not help either, because three genuinely different curves still have to be declined.

Order needs care. The command probably treats the first and second curve differently, one as the curve to change and the other as the boundary, though that still has to be checked in the run itself. I therefore do not rely on LINQ's `Distinct`, whose documentation describes the result as unordered. A short loop with a `HashSet<ObjectId>` keeps each curve at its first mention, so B, A, B becomes B, A and never A, B. `ObjectId` compares by value, so two entries for the same database object match.

The failure text has to stay honest once the count can differ from what was extracted. For A, A, a bare "got 1" would puzzle anyone who sees two entries on the issue, so the message becomes "Expected 2 curves for trim/extend, got 1 distinct (2 extracted, with repeats)". When there are no repeats the wording is unchanged: three different curves still give "got 3". In the result, `curve_count` now means distinct curves, and `extracted_curve_count` sits beside it with the raw number, so the decision can be followed from the result alone. The log entry for the extraction gets the raw number as well, which also covers attempts where a repeat was collapsed and the gate then passed.

A null list must stay null and an empty list must stay empty, since both lead to "curve_extraction_failed" rather than "invalid_curve_count". I only collapse a non-null list, and collapsing a non-empty list always leaves at least one curve, so no issue moves between those two reason codes. I take the raw count once, with null read as 0, which also spares the later branch a second null check on the extracted list.

Tests should pin down A, A being declined with `curve_count` 1 and `extracted_curve_count` 2, and A, B, A getting past the gate with A before B. B, A, B is worth adding to hold the order. A, B, C should keep its reason code and exact message, with both counts at 3, and null and empty lists should still end as a failed extraction. The autofix item handler simply returns this method's result, so the extra value reaches its callers as an addition alongside the existing ones.

@@ -2,7 +2,7 @@
  * Decides whether one flagged grading issue can be auto-fixed by a trim or extend command and, if
  * so, hands it to RunTrimExtendAutofixAsync. Control passes through a chain of gates: an active
  * CAD session, an editor, an issue type of Overhang or Node, a hang length inside the document's
- * fixable range, exactly two extracted curves, and a determined command of _TRIM or _EXTEND. After
+ * fixable range, two distinct extracted curves, and a determined command of _TRIM or _EXTEND. After
  * the session gate, each rejection calls ReportAutofixCommandFailure and returns a Success result
  * whose reason code names the gate that stopped it. A missing session or any thrown exception
  * returns a Fault instead.
@@ -162,7 +162,14 @@
 
                 // The result may be null, empty or any size. The branches below split these cases
                 // and never assume a count.
-                List<ObjectId>? curveIds = ExtractCurveIdsFromIssue(issue);
+                List<ObjectId>? extractedCurveIds = ExtractCurveIdsFromIssue(issue);
+                int extractedCurveCount = extractedCurveIds?.Count ?? 0;
+
+                // Trim/extend needs two different curves, so a curve listed more than once counts
+                // only once from here on. A null list stays null.
+                List<ObjectId>? curveIds = extractedCurveIds == null
+                    ? null
+                    : CollapseRepeatedCurveIds(extractedCurveIds);
 
                 // Handles are joined into one string so the exact curves chosen can be matched
                 // against the drawing later.
@@ -170,11 +177,12 @@
                 {
                     ["IssueId"] = issue.IssueId,
                     ["CurveIdsNull"] = curveIds == null,
+                    ["ExtractedCurveCount"] = extractedCurveCount,
                     ["CurveCount"] = curveIds?.Count ?? 0,
                     ["CurveHandles"] = curveIds != null ? string.Join(", ", curveIds.Select(id => id.Handle.ToString())) : "null"
                 });
 
-                // The trim/extend run is launched only with exactly two curves. Any other count,
+                // The trim/extend run is launched only with two distinct curves. Any other count,
                 // including null, goes to the else branch.
                 if (curveIds != null && curveIds.Count == 2)
                 {
@@ -235,12 +243,17 @@
                 }
                 else
                 {
-                    // This check separates two reason codes. One curve, or three or more, gives
-                    // "invalid_curve_count" with the count attached; a null list or an empty list
-                    // gives "curve_extraction_failed".
+                    // This check separates two reason codes. One distinct curve, or three or more,
+                    // gives "invalid_curve_count" with the distinct and extracted counts attached;
+                    // a null list or an empty list gives "curve_extraction_failed".
                     if (curveIds != null && curveIds.Count > 0)
                     {
-                        ReportAutofixCommandFailure(issue, $"Expected 2 curves for trim/extend, got {curveIds.Count}");
+                        // Repeats are mentioned only when there were some, so that the count in
+                        // the message can be matched against the curves listed on the issue.
+                        string curveCountText = extractedCurveCount > curveIds.Count
+                            ? $"{curveIds.Count} distinct ({extractedCurveCount} extracted, with repeats)"
+                            : $"{curveIds.Count}";
+                        ReportAutofixCommandFailure(issue, $"Expected 2 curves for trim/extend, got {curveCountText}");
                         this._logger.LogOperation("SimplifiedGradingReviewViewModel.InvokeCommandForErrorType", "STEP 4C: Invalid curve count for trim/extend", new Dictionary<string, object>
                         {
                             ["IssueId"] = issue.IssueId,
@@ -251,7 +264,8 @@
                             new Dictionary<string, object>
                             {
                                 ["resolution_path"] = "command_dispatch",
-                                ["curve_count"] = curveIds.Count
+                                ["curve_count"] = curveIds.Count,
+                                ["extracted_curve_count"] = extractedCurveCount
                             });
                     }
                     else
@@ -315,4 +329,23 @@
                 new Dictionary<string, object> { ["resolution_path"] = "command_dispatch" });
         }
     }
+
+    /// <summary>
+    /// Returns the extracted curve IDs with repeats collapsed. Each curve stays at the position of
+    /// its first mention, so the order chosen by the extraction is kept.
+    /// </summary>
+    private static List<ObjectId> CollapseRepeatedCurveIds(List<ObjectId> extractedCurveIds)
+    {
+        var seenCurveIds = new HashSet<ObjectId>();
+        var distinctCurveIds = new List<ObjectId>(extractedCurveIds.Count);
+        foreach (ObjectId curveId in extractedCurveIds)
+        {
+            if (seenCurveIds.Add(curveId))
+            {
+                distinctCurveIds.Add(curveId);
+            }
+        }
+
+        return distinctCurveIds;
+    }
 }
